The bacteria model takes maximum growth and death only as daily ratios, although bacterial data is usually quoted as a doubling time or a half-life. Users have to convert by hand, which is easy to get wrong. Let model properties optionally give these in days, as `m_dDoublingTime` and `m_dHalfLife`, each taking precedence over its daily ratio. Models that set neither must behave as before.

SetProperty turns daily figures into per-step ones by compounding. The death ratio becomes 1 - (1 - ratio)^dstep and the proliferation becomes (1 + gain)^dstep - 1, with dstep the step length in days. The arithmetic is sound, but it accepts only one form of input. Someone who knows that a population doubles every quarter of a day has to work out that this means a daily gain of 15, not 4 or 8, before entering it. A slip there still looks like a reasonable coefficient, so nothing would flag it.

Both times fit the compounding that is already there. Growth over a step is 2^(dstep / doubling time) - 1, and the share that dies is 1 - 0.5^(dstep / half-life). With a half-day step and a doubling time of 0.25, the new path gives 2^2 - 1 = 3, which is what the present line gives for a daily gain of 15, since 16^0.5 - 1 = 3. With the same step and a half-life of 0.5, the death ratio is 0.5, matching a daily ratio of 0.75 under the present line.

I could convert each time to a daily ratio first and let the existing lines finish the job. That goes through an intermediate daily figure for no benefit, and for a very short doubling time that figure can overflow even when the per-step gain is modest. Working directly from dstep avoids the detour. So the times are read after the ordinary conversion and simply replace its result. The order matters: if they were applied earlier, the existing lines would compound an already converted value a second time. The results go into the same two members, so whatever reads those needs no new case.

Each time starts at 0.0 and is used only when it is greater than zero. An absent property therefore leaves the daily ratio's result alone, provided GetInfo either keeps the passed value or sets zero when a key is missing. I still have to check that it does not fail on an unknown key. A zero or negative entry is ignored the same way, which also rules out a division by zero. The two settings are independent, so a model can give a doubling time and keep its daily death ratio. The factory creates the model with a parameterless constructor, and that stays valid. If property names have to be registered in a definition elsewhere, the two new ones probably need adding there before an editor offers them.

Tests should pin down the two equivalences above, and that a property set with neither time yields the same death ratio and proliferation as today, for instance a gain of 2 from a daily 8 at half a day. They should also cover one time given without the other, a zero or negative time falling back to the daily ratio, and the time winning when both forms are present.

@@ -290,6 +290,31 @@
 			}
 			return 0L;
 		}
+		/// <summary>
+		/// Applies the optional doubling time and half-life, both in days. Each one that is given
+		/// replaces the per-step value derived from the matching daily ratio, so this must run
+		/// after those ratios have been converted.
+		/// </summary>
+		/// <param name="csPrpty">model properties</param>
+		/// <param name="dstep">step length in days</param>
+		protected virtual void SetPopulationTimes(ref MiteTro.BELVOLOR.CoreImpl.Data.McCellModelPropertyInfo csPrpty, double dstep)
+		{
+			// Zero or less means "not given" and keeps the value from the daily ratio.
+			double ddoubling = 0.0;
+			csPrpty.GetInfo("m_dDoublingTime", ref ddoubling);
+			if (ddoubling > 0.0)
+			{
+				// E.g. doubling every 0.25 days over half a day gives 2^2 - 1 = 3.
+				m_KBctInf.m_dMaxProliferation = Math.Pow(2.0, dstep / ddoubling) - 1.0;
+			}
+			double dhalflife = 0.0;
+			csPrpty.GetInfo("m_dHalfLife", ref dhalflife);
+			if (dhalflife > 0.0)
+			{
+				// E.g. a half-life of 0.5 days over half a day gives 1 - 0.5^1 = 0.5.
+				m_KBctInf.m_dDeathRatio = 1.0 - Math.Pow(0.5, dstep / dhalflife);
+			}
+		}
 		public override bool SetProperty(MiteTro.BELVOLOR.Interface.Data.McCellModelPropertyIF csCellMdlPropertyInfo)
 		{
 			base.SetProperty(csCellMdlPropertyInfo);
@@ -319,6 +344,8 @@
 			// Proliferation is compounded as a gain, e.g. 8 per day over half a day gives 9^0.5 - 1
 			// = 2.
 			m_KBctInf.m_dMaxProliferation = Math.Pow(1.0 + m_KBctInf.m_dMaxProliferation, dstep) - 1.0;
+			// A doubling time or half-life, when given, takes precedence over the daily ratio.
+			SetPopulationTimes(ref csPrpty, dstep);
 			return true;
 		}
 	}
